The server's view of its connected clients cannot be relied on. Walking Connections while a client comes or goes can fail midway. An id announced twice stays listed after its client has left, a removal for an unknown id reaches ConnectionRemoved subscribers with no connection information, and clients still listed at disposal are never reported as gone. Enumerating Connections should be safe at any moment and show the clients present when the enumeration starts. Each reported ConnectionAdded should be matched by exactly one ConnectionRemoved carrying the same information, including on disposal, so that subscribers can keep their own list accurate.

The list of clients has two kinds of user. OnClientChange is called back by the native server and adds to or removes from m_connections, while the Connections getter returns that same list object to any caller. Nothing coordinates the two. The callback probably arrives on a thread the native server owns, so a caller in the middle of a foreach can have the list changed underneath it, and List's enumerator answers that with an InvalidOperationException. The same can happen on a single thread, if code inside the loop does something that lets a callback through.

The second weakness is what OnClientChange does when the native side says something unexpected. The only defence is Debug.Assert, which disappears from release builds. After that the method carries on as though the assumption held: an add appends whether or not the id is already listed, and a removal raises its event whether or not an entry was found.

Take id 7 announced as added twice, then removed, in a release build. The present lines append a second entry, so the list holds two with id 7 and ConnectionAdded has been raised twice. The removal searches from the front, stops at the first match and takes out the older entry. One entry for 7 stays listed, although no client stands behind it, and no later callback is owed that would clear it. A subscriber mirroring the events ends up with the same ghost.

Now take a removal for id 9 with no such entry. The search leaves existingInfo null, Remove( null ) does nothing, and ConnectionRemoved is raised with event arguments built around null. Any handler that reads the connection id from them fails, inside a callback that came from native code. Nothing was removed, so the event should not be raised at all.

Disposal is the third gap. After DelayFree nothing in this bookkeeping empties m_connections. If Stop delivers a removal for every client, all is well, but the managed side does not make sure of it. The two lines that ask whether m_connections is an IDisposable achieve nothing, since List is not one. A client still listed at that point stays in Connections for good, and its ConnectionRemoved never comes.

These all come down to one rule: each ConnectionAdded is followed by one ConnectionRemoved with the same object, and Connections agrees with that. I want the rule enforced in one place, so the list update moves into ExchangeConnection. It takes an id and an optional new entry, leaves out whatever is listed under that id, appends the new entry if there is one, and returns what it displaced. OnClientChange then only decides which events follow from the answer.

For the thread problem, the obvious choice is a lock around both the change and the enumeration. I do not want that: the enumeration runs caller code between items, so the lock would be held for as long as the caller likes, and a callback would wait on it. It would also need every other reader of m_connections to cooperate. The peer information handler probably searches the list as well, and that still has to be checked. Publishing a new list for every change avoids both. A list that has been published is never altered, so any reader that takes the reference once is safe without knowing about the lock. The lock remains only between writers, so that two changes cannot each copy the same old list and lose one another's result.

That is also why m_connections keeps its name and its type and only gains volatile: a reader should pick up the latest published list. If the peer information handler updates an entry in place, that goes on working, because the copies share the entry objects. If any other code adds to or removes from the list directly, it would have to go through ExchangeConnection, so that is worth a search before this is finished. Copying costs time proportional to the number of clients, which is negligible for monitoring tools attaching to a server.

For Connections I considered handing out a read-only wrapper around the current list. It is safe, but it freezes the content at the moment the property is read. Today someone can keep the returned sequence and enumerate it again later to see the current clients. An iterator preserves that: its foreach picks up m_connections when an enumeration starts and walks that one list to the end. With clients 3 and 7 listed and 8 arriving halfway, the present getter makes the loop throw, while the new one yields 3 and 7, and the next enumeration yields 3, 7 and 8. What is given up is casting the result to a list, which the declared IEnumerable type never promised.

For a repeated add I could ignore the second announcement, but then a new client that reuses an id would carry the old client's details. Treating it as a replacement fits better. With id 7 added twice and then removed, the new lines raise added for the first entry, removed for the first entry, added for the second entry and finally removed for the second entry, and the list ends empty. ConnectionAdded is still raised for the second announcement, as today; the extra ConnectionRemoved is what closes the first one. By then the list already holds the new entry, so a handler that looks at Connections during that removal sees the replacement.

The asserts stay, placed after the list has been updated. An out-of-order announcement still means something is wrong on the native side and deserves attention in a debug build. For id 9 the new lines return null from the exchange, assert in debug, and in release raise nothing.

The events are raised outside the lock. A handler may marshal to another thread and wait, and that thread may be about to cause a change of its own, so holding the lock there would invite a deadlock. The price is that if the native server called back on several threads at once, events for different changes could overlap. The list itself would still be right, and the present code gives no ordering promise either.

On disposal I report the leftovers after DelayFree has finished, not in the middle of it. A handler that throws then cannot prevent the providers or the thunks from being released, though handlers for the remaining clients would miss their event. The list is swapped for an empty one before any event goes out, so if Stop has already delivered every removal there is nothing left to report, and a second Dispose raises no duplicates. Only the disposing path does this; the other branch still runs Stop alone. The forwarder disposes its output server through the public method, so it takes the new path without any change. Subscribers may now hear ConnectionRemoved during Dispose where they previously heard nothing, which is intended.

Tests should pin down the event sequence and the final content of Connections for the ordinary add and remove, for the repeated id and for the unknown id, comparing the information objects by reference as well as by id. The last two need a build without the debug asserts, or a trace listener that tolerates them. Another test should start an enumeration, deliver a change and finish the loop, checking that it yields the starting clients and that a fresh pass yields the new ones. The last should dispose with a client still listed and expect exactly one ConnectionRemoved, an empty Connections and silence on a second Dispose.

@@ -3,8 +3,10 @@
  * constructor wraps four managed handlers in thunks that hold the delegates and pass their
  * function pointers to the native server, which calls back on client changes, client peer
  * information, log entries and license changes. OnClientChange keeps m_connections in step with
- * the native side by connection id, and providers are kept by name in m_providers. Disposal stops
- * the server, disposes the providers and only then frees the thunks.
+ * the native side by connection id, publishing a new list for every change so that a list being
+ * enumerated never changes, and providers are kept by name in m_providers. Each client reported
+ * as added is reported as removed once. Disposal stops the server, disposes the providers, only
+ * then frees the thunks, and finally reports the clients still listed as removed.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,7 @@
 		{
 			m_port = port;
 			m_providers = new Dictionary<string, TelemetryProvider>( );
+			m_connectionsLock = new object( );
 			m_connections = new List<TelemetryConnectionInformation>( );
 
 			// Each delegate goes into a thunk that is kept in an IDisposable field until
@@ -75,8 +78,6 @@
 				IDisposable disp;
 				if ( null != ( disp = m_providers as IDisposable ) ) disp.Dispose( );
 			}
-			IDisposable disp2;
-			if ( null != ( disp2 = m_connections as IDisposable ) ) disp2.Dispose( );
 
 			// Freeing the thunks releases their handles, after which the delegates behind the
 			// native function pointers may be collected.
@@ -88,19 +89,31 @@
 
 		#region Properties and Events
 
+		// Every ConnectionAdded is matched by one ConnectionRemoved that carries the same
+		// TelemetryConnectionInformation object.
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryServerTypes/TelemetryServer/Events/ConnectionAdded/*'/>
 		public event EventHandler<TelemetryConnectionEventArgs> ConnectionAdded;
 
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryServerTypes/TelemetryServer/Events/ConnectionUpdated/*'/>
 		public event EventHandler<TelemetryConnectionEventArgs> ConnectionUpdated;
 
+		// Also raised when a listed id is announced again, for the entry that is replaced, and
+		// during Dispose for each client that is still listed.
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryServerTypes/TelemetryServer/Events/ConnectionRemoved/*'/>
 		public event EventHandler<TelemetryConnectionEventArgs> ConnectionRemoved;
 
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryServerTypes/TelemetryServer/Properties/Connections/*'/>
 		public IEnumerable<TelemetryConnectionInformation> Connections
 		{
-			get { return m_connections; }
+			get
+			{
+				// m_connections is read once, when an enumeration starts, and a published list is
+				// never changed. A running enumeration therefore keeps the clients it started
+				// with, and the next one over the same sequence sees the current clients.
+				foreach ( TelemetryConnectionInformation info in m_connections ) {
+					yield return info;
+				}
+			}
 		}
 
 		/// <include file='DataAccessDocumentation.xml' path='DataAccessDocs/TelemetryServerTypes/TelemetryServer/Events/IsLicensedChanged/*'/>
@@ -139,44 +152,100 @@
 		[SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
 		private unsafe void OnClientChange( [MarshalAs( UnmanagedType.U1 )] bool added, RTTelemetryConnectionInformation* pConnectionInfo )
 		{
-			TelemetryConnectionInformation existingInfo = null;
-
-			// The connection id is read as the first Int32 of the native connection information,
-			// and m_connections is searched linearly for a match.
-			for ( Int32 i = 0; i < m_connections.Count; ++i ) {
-				if ( m_connections[i].ConnectionId == *( Int32* )pConnectionInfo ) {
-					existingInfo = m_connections[i];
-					break;
-				}
-			}
-
-			// An added client gets a new entry holding only its id; the assertion checks, in debug
-			// builds only, that the id was not already listed. Example: added true with id 7
-			// appends an entry for 7 and raises ConnectionAdded with it.
+			// The connection id is read as the first Int32 of the native connection information.
+			Int32 connectionId = *( Int32* )pConnectionInfo;
+
 			if( added ) {
-				Debug.Assert( existingInfo == null );
-				existingInfo = new TelemetryConnectionInformation( );
-				existingInfo.ConnectionId = *( Int32* )pConnectionInfo;
-				m_connections.Add( existingInfo );
-
-				// The handler is copied to a local first, so an unsubscribe on another thread
-				// between the null check and the call cannot leave a null delegate to invoke.
-				EventHandler<TelemetryConnectionEventArgs> connectionAdded = ConnectionAdded;
-
-				if ( connectionAdded != null ) {
-					connectionAdded( this, new TelemetryConnectionEventArgs( existingInfo ) );
-				}
+				// An added client gets a new entry holding only its id.
+				TelemetryConnectionInformation addedInfo = new TelemetryConnectionInformation( );
+				addedInfo.ConnectionId = connectionId;
+
+				// The id should not be listed yet. If it is, the old entry has been replaced and
+				// is reported as removed first, so that its ConnectionAdded does not stay open.
+				TelemetryConnectionInformation replacedInfo = ExchangeConnection( connectionId, addedInfo );
+				Debug.Assert( replacedInfo == null );
+				if ( replacedInfo != null ) {
+					RaiseConnectionRemoved( replacedInfo );
+				}
+
+				RaiseConnectionAdded( addedInfo );
 			} else {
-				// On removal the debug assertion expects the id to be listed; the entry is removed
-				// first and then passed to ConnectionRemoved.
-				Debug.Assert( existingInfo != null );
-				m_connections.Remove( existingInfo );
-
-				EventHandler<TelemetryConnectionEventArgs> connectionRemoved = ConnectionRemoved;
-
-				if ( connectionRemoved != null ) { 
-					connectionRemoved( this, new TelemetryConnectionEventArgs( existingInfo ) );
-				}
+				// The id should be listed. If it is not, no client was reported under it and
+				// there is nothing to report as removed.
+				TelemetryConnectionInformation removedInfo = ExchangeConnection( connectionId, null );
+				Debug.Assert( removedInfo != null );
+				if ( removedInfo != null ) {
+					RaiseConnectionRemoved( removedInfo );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes a new connection list without the entry for connectionId and, unless newInfo
+		/// is null, with newInfo at its end. Returns the entry that was listed, or null.
+		/// </summary>
+		private TelemetryConnectionInformation ExchangeConnection( Int32 connectionId, TelemetryConnectionInformation newInfo )
+		{
+			// The lock keeps two changes from copying the same list and losing one of them.
+			// Readers do not take it, because the list they hold is left as it is.
+			lock ( m_connectionsLock ) {
+				TelemetryConnectionInformation previousInfo = null;
+				List<TelemetryConnectionInformation> updated =
+					new List<TelemetryConnectionInformation>( m_connections.Count + 1 );
+
+				foreach ( TelemetryConnectionInformation info in m_connections ) {
+					if ( info.ConnectionId == connectionId ) {
+						previousInfo = info;
+					} else {
+						updated.Add( info );
+					}
+				}
+				if ( newInfo != null ) {
+					updated.Add( newInfo );
+				}
+
+				m_connections = updated;
+				return previousInfo;
+			}
+		}
+
+		/// <summary>
+		/// Empties the connection list and reports every client that was still on it as removed.
+		/// </summary>
+		private void ReportRemainingConnections()
+		{
+			List<TelemetryConnectionInformation> remaining;
+
+			// The list is emptied before any event is raised, so a second call finds nothing to
+			// report.
+			lock ( m_connectionsLock ) {
+				remaining = m_connections;
+				m_connections = new List<TelemetryConnectionInformation>( );
+			}
+
+			foreach ( TelemetryConnectionInformation info in remaining ) {
+				RaiseConnectionRemoved( info );
+			}
+		}
+
+		// The two methods below are called without m_connectionsLock held, so a handler may wait for
+		// another thread. Each copies the handler to a local first, so an unsubscribe on another
+		// thread between the null check and the call cannot leave a null delegate to invoke.
+		private void RaiseConnectionAdded( TelemetryConnectionInformation info )
+		{
+			EventHandler<TelemetryConnectionEventArgs> connectionAdded = ConnectionAdded;
+
+			if ( connectionAdded != null ) {
+				connectionAdded( this, new TelemetryConnectionEventArgs( info ) );
+			}
+		}
+
+		private void RaiseConnectionRemoved( TelemetryConnectionInformation info )
+		{
+			EventHandler<TelemetryConnectionEventArgs> connectionRemoved = ConnectionRemoved;
+
+			if ( connectionRemoved != null ) {
+				connectionRemoved( this, new TelemetryConnectionEventArgs( info ) );
 			}
 		}
 
@@ -213,7 +282,10 @@
 
 		private int m_port; // the telemetry port number on which TelemServer listens
 		private Dictionary<string, TelemetryProvider> m_providers;	// A list of all telemetry providers, by name
-		private List<TelemetryConnectionInformation> m_connections; // A list of client connections monitoring the server.
+		// A list of client connections monitoring the server. A published list is never changed;
+		// ExchangeConnection and ReportRemainingConnections put a new one in its place.
+		private volatile List<TelemetryConnectionInformation> m_connections;
+		private object m_connectionsLock; // held while m_connections is being replaced
 		private unsafe CRTTelemetryServer* m_pTelemetryServer; // pointer to unmanaged telemetry server
 
 		private	// Holders for the client changed, peer info, logging and license changed delegates.  They
@@ -233,6 +305,9 @@
 			if( disposing )
 			{
 				DelayFree();
+				// Clients for which Stop brought no removal are reported only now, so a handler
+				// that throws cannot keep the providers or thunks from being released.
+				ReportRemainingConnections();
 			}
 			else
 			{
